A connector shape component that is removed from the markup, for example by a condition that turns false, stays in effect on its connector. The connector's "shape" value keeps describing a component that no longer exists. A shape that leaves the markup should stop applying. If another shape component is still present in the same connector, the most recently initialized of those should take effect again; if none is, the connector should have no shape. Removing a shape that is not in effect must not disturb the one that is. The last one initialized still wins.

The component does its one piece of work in OnInitialized, where it writes itself into Parent.Shape. Nothing undoes that write. The class derives from ComponentBase alone, so the renderer has no disposal hook to call when the component goes away. The connector therefore keeps a reference to a removed component, and since the connector's "shape" JSON value is that very object, whatever Type it last had continues to be written out.

The smallest answer would be to implement IDisposable and set Parent.Shape to null. That is wrong in two situations the existing code allows. The comment in OnInitialized already admits several shape components in one connector, with the last one initialized winning. If A initializes and then B, removing A would wipe out B, which is still in effect. Removing B would leave nothing, although A is still in the markup. The first problem needs an identity check, and the second needs some memory of what was displaced.

So each instance will remember the shape it displaces, read from Parent.Shape just before the assignment. The shapes of one connector then form a chain that starts at Parent.Shape and runs back through earlier ones. I prefer this to a list on the connector because the whole matter stays inside this class and the connector needs no new member. The link is a private field, so it is not part of the component's public surface and the default JSON rules do not pick it up.

Take A then B in one connector. Today Parent.Shape is B after both initialize, and it is still B after B is removed. With the chain, B remembers A, and disposing B puts A back into Parent.Shape. If A goes first instead, Parent.Shape is B and must stay B; Dispose walks from B, finds that B points at A, and makes B point at whatever A displaced, which is null here. Removing B afterwards leaves Parent.Shape null. With a single shape A, removal takes Parent.Shape from A, where it sticks today, to null.

Unlinking from the middle matters for more than correctness. When a condition swaps one shape for another, the renderer can initialize the incoming component before it disposes the outgoing one. A flag that merely marks shapes as removed would give the right answer, but every swap would leave one more dead component reachable through the chain. Closing the gap at disposal keeps only live shapes linked. It also makes the order of initialization and disposal irrelevant to the result.

Some edges need care. With a null Parent, OnInitialized throws as it does now, because the first access still goes through Parent. The renderer may still dispose such a component, so Dispose returns early there and does not raise a second exception that hides the first. If something else has since put a value that is not a shape component into Parent.Shape, the cast gives null, the walk ends at once and that value is left alone. Clearing the field at the end makes a repeated Dispose harmless, since the instance is no longer on the chain.

Two limits remain. A value in Parent.Shape that is not a shape component when this one initializes is overwritten as today, and it is not brought back on removal. Also, this changes the connector's own Shape property; whether the connector then sends the new value to a diagram already drawn in the browser is up to the connector and still has to be checked. I am also relying on the connector cascading itself for its whole life, which is probably so, as the cascade is supplied to its own child content.

Tests should pin down the single shape that is removed, A and B removed in both orders, and three shapes where the middle one goes first and then the last, leaving the first in effect. A conditional swap belongs there too, ending with the incoming shape in place. The visible differences for callers are that the class now implements IDisposable and that Shape no longer outlives the component. The comment at the top gains a description of the removal behaviour.

@@ -3,6 +3,9 @@
  * itself in the connector's Shape property. As a result, the connector's "shape" JSON value is
  * this object, with Type written as a string under "type". Rendering only cascades this instance
  * under CompParent around the child content.
+ *
+ * When the component leaves the markup it gives the Shape property up again. The shape component
+ * it displaced, if one is still present, takes effect once more; otherwise Shape becomes null.
  */
 using Newtonsoft.Json;
 
@@ -17,7 +20,7 @@
     ///<summary>
     ///ConnectorModel of a shape represents the shape of the connector's source end.
     ///</summary>
-    public class DiagramConnectorShape:ComponentBase
+    public class DiagramConnectorShape:ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -47,6 +50,10 @@
         [CascadingParameter(Name = "CompParent")]
         protected DiagramConnector Parent { get; set; }
 
+        // The shape component this one displaced in the connector, or null. Starting at Parent.Shape,
+        // these links lead through all shape components still present, latest first.
+        private DiagramConnectorShape replacedShape;
+
         /// <summary>
         /// defines the child content of the component
         /// </summary>
@@ -63,9 +70,41 @@
 
         protected override void OnInitialized()
         {
-            // This is a plain assignment, so if several shape components sit in one connector, the
-            // one initialized last wins. A null Parent makes this line throw.
+            // If several shape components sit in one connector, the one initialized last wins. It
+            // remembers the one it displaces for Dispose. A null Parent makes this throw.
+            replacedShape = Parent.Shape as DiagramConnectorShape;
             Parent.Shape = this;
+        }
+
+        /// <summary>
+        /// Withdraws this shape from the connector when the component is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without a Parent, OnInitialized has thrown and nothing was stored.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            DiagramConnectorShape current = Parent.Shape as DiagramConnectorShape;
+            if (current == this)
+            {
+                Parent.Shape = replacedShape;
+            }
+            else
+            {
+                // Another shape is in effect and stays so. Only the link to this one is closed.
+                while (current != null && current.replacedShape != this)
+                {
+                    current = current.replacedShape;
+                }
+                if (current != null)
+                {
+                    current.replacedShape = replacedShape;
+                }
+            }
+            replacedShape = null;
         }
 
     }
